The Nozzles/Headers tab can show and print its page at the wrong size. The page is sized only when the view itself is resized, so content that has grown since then is printed at the old height and can be cut off. A page with no explicit width also never takes the width of its content, although the code appears to allow for that case. The page should match its current content whenever it is sized and whenever it is printed. A page already wider than its content must keep its width.

The page size is worked out in LoadPage, which copies the desired height of the first child onto fixedPage and widens the page if the content is wider. Within these lines the only trigger is the view's SizeChanged event, through Resize. PrintElements passes fixedPage to the print helper as it stands. Two things go wrong here: the width check does not do what it says, and printing trusts a size that may be out of date.

The width check compares fixedPage.Width with Double.NaN using !=. NaN is unequal to everything, itself included, so the condition is always true and guards nothing. In WPF a Width of NaN means that no width was set. For such a page the inner test asks whether NaN is less than the content width, which is always false, so the assignment is skipped. Take content that wants 900 by 1200 on a page with no width: today the height becomes 1200 and the width stays NaN. With the new condition, Double.IsNaN is true and the width becomes 900. I can't tell from this code whether the markup sets a width, so this may be latent today, but the branch is plainly meant to deal with the case.

The second problem is timing. DesiredSize holds the result of the last measure pass, and LoadPage reads it only when the view changes size. The tab is created with a FixedReportViewModel beside it, so the content is probably bound and can change while the window stays put. Because fixedPage has an explicit Height after the first resize, growing content does not by itself make the view larger, so nothing prompts a new calculation. Say the content wants 400 at the last resize and later wants 650: today PrintElements hands over a page still 400 high. Under the new lines it is set to 650 first.

The remedy is to have PrintElements call LoadPage before it builds its list, and to have LoadPage measure the content before reading DesiredSize. Calling LoadPage alone is not enough, because a tab that has never been shown may never have been measured, and its desired size would then be zero. I measure with infinite width and height because the page is supposed to follow the content and not the window. As far as I know that is also the constraint a FixedPage gives its children, so when the content is already up to date the extra call costs next to nothing.

I considered subscribing to a layout event and refitting continuously. Setting Width and Height from a layout handler invites repeated passes, and it still would not help a tab that is never laid out. Refitting at the moment of printing is simpler and covers the case that matters most. After the refit I call UpdateLayout on fixedPage, because the print helper may read actual sizes and not the Width and Height properties. If that makes the view raise SizeChanged, Resize runs LoadPage again with the same content and sets the same values.

The rule that the page only grows is deliberate according to its comment, so I keep it. A page 800 wide with content 600 wide stays 800 both before and after. It also follows that a page once widened for large content does not shrink back later, which is no different from today.

LoadPage still indexes Children[0] and still throws for an empty page. Printing now reaches that line too, so an empty page would fail there as well; the view presumably always has its content in markup, which is worth checking. The comments in the constructor and in Resize describe resizing as the sole trigger, so they need to mention printing.

A test on an STA thread should pin down three cases: an unset width takes the content width, a wider page keeps its width, and content that grows without a resize is printed at its new height. It should also print a view that was never shown. Bindings that have not yet been evaluated at that point would still measure as empty, and that needs checking by hand in the application.

@@ -21,8 +21,8 @@
         /// </summary>
         public NozzlesHeadersView()
         {
-            // Page size depends on measured content, so it is recomputed on every resize rather
-            // than once here.
+            // Page size depends on measured content, so it is recomputed on every resize and
+            // again before printing, rather than once here.
             this.InitializeComponent();
             this.SizeChanged += new SizeChangedEventHandler(Resize);
         }
@@ -35,18 +35,23 @@
         /// </summary>
         public  void LoadPage()
         {
+            // Children[0] must exist, so this throws if the fixed page has no content yet.
+            UIElement content = fixedPage.Children[0];
+
+            // DesiredSize is only as fresh as the last measure pass, so bring it up to date first.
+            // The measure is unlimited because the page follows the content, not the window.
+            content.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            Size contentSize = content.DesiredSize;
+
             // Make sure the page height is individual to content
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
+            fixedPage.Height = contentSize.Height;
 
-            // Make sure the page width is greater than or equal to print width
-            if (fixedPage.Width != Double.NaN)
+            // Make sure the page width is greater than or equal to print width.
+            // NaN means that no width was set; every "<" with NaN is false, so it is tested apart.
+            if (Double.IsNaN(fixedPage.Width) || fixedPage.Width < contentSize.Width)
             {
                 // Only grows the page to the content width; a wider page is never narrowed.
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                {
-                    // Children[0] must exist, so this throws if the fixed page has no content yet.
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-                }
+                fixedPage.Width = contentSize.Width;
             }
         }
 
@@ -65,6 +70,11 @@
         /// </summary>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
+            // The content may have changed since the last resize, or the tab may never have been
+            // shown, so fit the page to its content before it is handed to the print helper.
+            this.LoadPage();
+            this.fixedPage.UpdateLayout();
+
             // The whole fixed page is printed as a single element with an empty label.
             List<FrameworkElement> l = new List<FrameworkElement>();
             l.Add(this.fixedPage);
@@ -83,7 +93,8 @@
         /// <param name="e"></param>
         private void Resize(object sender, EventArgs e)
         {
-            // Size change only triggers a re-measure of the fixed page; the event data is ignored.
+            // Size change only refits the fixed page to its content, as printing does too;
+            // the event data is ignored.
             this.LoadPage();
         }
         #endregion
